When the analytics configuration is applied, policy fields whose type is not string, Guid, bool, int or an enum are overwritten with a default value. A long field exported as "5" comes back as 0, a date comes back as DateTime.MinValue, and arrays of such types are filled with defaults. The export also writes numbers and dates in the current culture, so the text depends on the machine that exported it.

Policy values of the common numeric, date, time-span and nullable types should survive a save-and-apply cycle. This should hold regardless of culture. A field whose type still cannot be read should keep its current value rather than be reset.

Policies are carried as a Policies document with one Policy element per persisted public field. The writer turns each non-array scalar into text with val.ToString(). It turns arrays into an '&'-joined string of each element's ToString. The reader, FillPoliciesFromXml, looks the field up by name. It converts the text with GetTypedObject and stores the result with FieldInfo.SetValue. It does this for scalars and, element by element, for arrays.

GetTypedObject knows five kinds of target: string, Guid, bool, int and enums. Any other type falls through to GetDefault. The comment above it admits this: a long field with text "5" becomes 0. FillPoliciesFromXml then calls SetValue unconditionally with that default. So the value in the snapshot is thrown away, and so is the value currently in the config. The field ends up zeroed and config.Update persists the zero. A DateTime field becomes DateTime.MinValue. A double field becomes 0.0. A long[] field becomes an array of zeros with the right length. That is data loss on every apply, not merely a missing feature.

The writer has a related weakness. It uses plain ToString, which for double, float, decimal and DateTime follows the current culture. A double holding 1.5 is written "1.5" on one machine and "1,5" on another. A date is written in whatever short-date and long-time pattern the exporting account uses. The export and apply run as separate steps through a serialized file, possibly on different machines or under different accounts. So the reader cannot assume the writer's culture. Teaching the reader about these types is not enough; the writer has to produce text with a fixed meaning.

The fix therefore has three parts. First, the reader learns more types. These are the integer types other than int (long, short, byte, sbyte, uint, ulong, ushort), double, float, decimal, DateTime, TimeSpan, and the nullable form of every supported type. Second, the writer formats exactly those newly supported types in an invariant form. Dates use the round-trip "o" pattern and double and float use "R". Decimal and the extra integer types use ToString with the invariant culture. Third, FillPoliciesFromXml checks whether the target type can be converted at all. If it cannot, the field is left alone rather than replaced by a default. The same check applies to the element type of an array field. That covers things like jagged arrays or unknown struct fields, which today are silently zeroed.

I keep int out of the new invariant handling on purpose. int already has its own int.Parse branch, and the writer's ToString output for it is what existing snapshots contain. The same goes for string, Guid, bool and enums. Their text is unchanged because the new formatting routine falls back to ToString for anything not in the new list. So every Policies string that round-trips today round-trips identically. GetTypedObject also keeps its GetDefault fallback, so its own contract for unknown types does not change. The difference is that the caller now asks first whether conversion is possible.

Snapshots may already exist that were written with current-culture text for doubles or dates. The reader is forgiving for these. For floating types it first tries the invariant culture with NumberStyles.Float. That style deliberately omits AllowThousands, so "1,5" is rejected instead of being read as 15. When the invariant parse fails, the reader parses with the current culture. For dates it first tries an exact "o" parse and otherwise falls back to DateTime.Parse with the current culture. A loose invariant DateTime.Parse would read "01.02.2020" as the second of January and quietly swap day and month. The exact round-trip check avoids that. Integer types do not need the two-step approach, since their text is culture-independent in practice. They go through Convert.ChangeType with the invariant culture.

A nullable field whose value is null is never written, because the writer skips nulls. A nullable field with a value boxes as the underlying type, so the writer formats it as that type. On the way back, GetTypedObject unwraps Nullable<T> and parses the underlying type. FieldInfo.SetValue and Array.SetValue both accept the boxed underlying value for a nullable slot. Empty text for a nullable target gives null. That can come from hand-edited input or from a null element in a nullable array, which the formatter writes as empty text, and null is the honest reading of it.

Arrays need the same formatting as scalars, or a double[] would still be joined in the current culture. The array branch in the writer therefore maps each element through the same formatter before joining. string.Join on objects writes a null element as empty text, so the formatter returns an empty string for null to keep that output unchanged. string and Guid elements still come out as their ToString, so existing string[] and Guid[] fields produce identical text.

There is one alternative I considered: using Convert.ChangeType with the invariant culture for every IConvertible type and nothing else. It would cover more types in fewer lines. But for double it parses with AllowThousands, which turns a comma-decimal "1,5" into 15 without any error. It also does not handle Guid, TimeSpan or nullable types. An explicit list makes the supported set visible. It also lets the skip check and the converter agree exactly, since both test the same two type arrays plus the same named types.

Here is an example. Take a persisted long field holding 5 and a double field holding 1.5, exported under a culture with a comma decimal separator. Today the Policies text contains "5" and "1,5", and applying sets the long to 0 and the double to 0.0. After the change the writer emits "5" and "1.5", and applying sets them to 5 and 1.5. If an older file still holds "1,5", the invariant parse rejects it and the current-culture parse on a comma-decimal machine gives 1.5. A DateTime field set to midnight on 31 December 2020 in UTC is written today as culture text and read back as DateTime.MinValue. After the change it is written as "2020-12-31T00:00:00.0000000Z" and read back with its kind preserved.

A second example shows the skip path. Suppose a persisted field has a type the converter does not know, say a struct or a List. Today applying overwrites it with null or a zeroed struct. After the change the Policy element is read and ignored, and the field keeps whatever the config already held. The same happens to an array whose element type is not convertible. An empty value for a convertible array type still gives a zero-length array, as before.

Malformed text keeps failing loudly. float.Parse, decimal.Parse, double.Parse, DateTime.Parse, TimeSpan.Parse and Convert.ChangeType all throw a FormatException on garbage. That matches bool.Parse("yes") today: the exception propagates out of ApplyAnalyticConfiguration before config.Update. The comments on the reader, the converter and the writer that describe the old default-value behaviour have to be rewritten so they state the new rules.

A test should pin down several cases. A long, a double, a decimal, a DateTime, a TimeSpan and a nullable int should each survive GetPoliciesXml followed by FillPoliciesFromXml unchanged, under both a dot-decimal and a comma-decimal current culture. Existing bool, int, Guid, enum and string[] fields should produce exactly the text they produce now. Comma-decimal text such as "1,5" should be accepted under a comma-decimal culture. A field of an unsupported type should keep its prior value after apply. The method also needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

@@ -19,6 +19,7 @@
 using Microsoft.SharePoint.Administration;
 using MAPILab.SharePoint.Statistics.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DradeNo.Infos
 {
@@ -246,8 +247,9 @@
         /// <summary>
         /// Updates the given MLPolicies in place. For each Policy element, the lowercase name
         /// attribute picks a public instance field and the element text becomes its value. Fields
-        /// with no element, or without PersistedAttribute, keep their current value. A parse
-        /// failure throws out of ApplyAnalyticConfiguration before Update.
+        /// with no element, without PersistedAttribute, or of a type (or array element type) that
+        /// CanConvert rejects keep their current value. A parse failure throws out of
+        /// ApplyAnalyticConfiguration before Update.
         /// </summary>
         private static void FillPoliciesFromXml(MLPolicies policies, string xml)
         {
@@ -303,21 +305,26 @@
                                     {
                                         // For example, a Guid[] field with text "g1&g2" gives a
                                         // two-element Guid array, each element built with new
-                                        // Guid. Element types that GetTypedObject does not handle
-                                        // get default values.
+                                        // Guid, and a long[] field with text "5&7" gives 5 and 7.
+                                        // An element type that CanConvert rejects leaves the
+                                        // field as it is rather than filling it with defaults.
                                         Type elementType = info.FieldType.GetElementType();
-                                        Array array = Array.CreateInstance(elementType, arrayElementsStringsList.Count);
-                                        for (int i = 0; i < arrayElementsStringsList.Count; i++)
+                                        if (CanConvert(elementType))
                                         {
-                                            array.SetValue(GetTypedObject(arrayElementsStringsList[i], elementType), i);
+                                            Array array = Array.CreateInstance(elementType, arrayElementsStringsList.Count);
+                                            for (int i = 0; i < arrayElementsStringsList.Count; i++)
+                                            {
+                                                array.SetValue(GetTypedObject(arrayElementsStringsList[i], elementType), i);
+                                            }
+                                            info.SetValue(policies, array);
                                         }
-                                        info.SetValue(policies, array);
                                     }
                                 }
-                                else
+                                else if (CanConvert(info.FieldType))
                                 {
-                                    // Scalar fields are converted by GetTypedObject; an
-                                    // unsupported field type receives its default value.
+                                    // Scalar fields are converted by GetTypedObject. A field
+                                    // type that CanConvert rejects is skipped, so the field
+                                    // keeps its current value instead of a default.
                                     info.SetValue(policies, GetTypedObject(value, info.FieldType));
                                 }
                             }
@@ -337,12 +344,35 @@
         }
 
         /// <summary>
-        /// Handles string, Guid, bool, int and enums. Malformed text makes the parse throw (for
-        /// example bool.Parse("yes")). Enum.Parse accepts the names written by ToString. Any other
-        /// type falls to GetDefault, so a long field with text "5" becomes 0.
+        /// Integer types other than int, written and parsed with the invariant culture. int keeps
+        /// its own int.Parse branch and its ToString text.
+        /// </summary>
+        static readonly Type[] IntegerTypes = { typeof(long), typeof(short), typeof(byte), typeof(sbyte), typeof(uint), typeof(ulong), typeof(ushort) };
+
+        /// <summary>
+        /// Floating point types, parsed by ParseFloating.
+        /// </summary>
+        static readonly Type[] FloatingTypes = { typeof(double), typeof(float), typeof(decimal) };
+
+        /// <summary>
+        /// Handles string, Guid, bool, int, enums, the other integer types, double, float, decimal,
+        /// DateTime, TimeSpan and nullable forms of these. Malformed text makes the parse throw (for
+        /// example bool.Parse("yes")). Enum.Parse accepts the names written by ToString. A nullable
+        /// type with empty text gives null. Any other type falls to GetDefault; callers check
+        /// CanConvert first so that such fields are not overwritten.
         /// </summary>
         static object GetTypedObject(string value, Type type)
         {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // The writer skips null values, so only hand-written text can be empty here.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+                return GetTypedObject(value, underlyingType);
+            }
             if (type == typeof(string))
             {
                 return value;
@@ -363,7 +393,106 @@
             {
                 return Enum.Parse(type, value);
             }
+            if (type == typeof(DateTime))
+            {
+                return ParseDateTime(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // TimeSpan.ToString writes the constant format, which does not depend on culture.
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (Array.IndexOf(IntegerTypes, type) >= 0)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            if (Array.IndexOf(FloatingTypes, type) >= 0)
+            {
+                return ParseFloating(value, type);
+            }
             return GetDefault(type);
+        }
+
+        /// <summary>
+        /// True for every type GetTypedObject converts; a nullable type counts when its underlying
+        /// type does.
+        /// </summary>
+        static bool CanConvert(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                type = underlyingType;
+            }
+            return type == typeof(string) || type == typeof(Guid) || type == typeof(bool) || type == typeof(int) || type.IsEnum
+                || type == typeof(DateTime) || type == typeof(TimeSpan)
+                || Array.IndexOf(IntegerTypes, type) >= 0 || Array.IndexOf(FloatingTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the round-trip form written by FormatPolicyValue. Text in any other form, such as
+        /// the current culture's DateTime.ToString output, is parsed with the current culture.
+        /// </summary>
+        static DateTime ParseDateTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses double, float or decimal text. Invariant text such as "1.5" is read with the
+        /// invariant culture; text it rejects, such as "1,5" from a culture with a comma
+        /// separator, is read with the current culture. Thousands separators are not allowed, so
+        /// "1,5" is never taken as 15.
+        /// </summary>
+        static object ParseFloating(string value, Type type)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            double probe;
+            if (!double.TryParse(value, NumberStyles.Float, culture, out probe))
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            if (type == typeof(float))
+            {
+                return float.Parse(value, NumberStyles.Float, culture);
+            }
+            if (type == typeof(decimal))
+            {
+                return decimal.Parse(value, NumberStyles.Float, culture);
+            }
+            return double.Parse(value, NumberStyles.Float, culture);
+        }
+
+        /// <summary>
+        /// Text for one policy value or array element. Dates use the round-trip form, double and
+        /// float use "R", decimal and the IntegerTypes use the invariant culture; everything else,
+        /// including int, bool, Guid, enums and strings, keeps its ToString text.
+        /// </summary>
+        static string FormatPolicyValue(object val)
+        {
+            if (val == null)
+            {
+                // Matches string.Join, which writes a null element as empty text.
+                return string.Empty;
+            }
+            if (val is DateTime)
+            {
+                return ((DateTime)val).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (val is double || val is float)
+            {
+                return ((IFormattable)val).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (val is decimal || Array.IndexOf(IntegerTypes, val.GetType()) >= 0)
+            {
+                return ((IFormattable)val).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return val.ToString();
         }
 
         /// <summary>
@@ -385,8 +514,9 @@
         /// <summary>
         /// Writes one Policy element per persisted public instance field. Null values are skipped,
         /// so applying the result leaves those fields on the target unchanged. Arrays and the
-        /// security collection become '&amp;'-joined text; other values use ToString, whose bool,
-        /// Guid, int and enum forms the reader parses back.
+        /// security collection become '&amp;'-joined text. Values and array elements go through
+        /// FormatPolicyValue: dates, floating point numbers and integer types other than int use
+        /// invariant forms that GetTypedObject parses back, and everything else keeps ToString.
         /// </summary>
         private static string GetPoliciesXml(MLPolicies policies)
         {
@@ -412,10 +542,11 @@
                                 // Elements of any array (strings, Guids) are joined by '&'.
                                 if (field.FieldType.IsArray)
                                 {
-                                    // Cast<object> lets string.Join call ToString on each element.
-                                    // An empty array gives an empty string, which the reader turns
-                                    // back into a zero-length array.
-                                    string arrayValues = string.Join("&", ((Array)val).Cast<object>());
+                                    // Each element is formatted like a scalar value, so string and
+                                    // Guid elements keep their ToString form while numbers and
+                                    // dates use invariant text. An empty array gives an empty
+                                    // string, which the reader turns back into a zero-length array.
+                                    string arrayValues = string.Join("&", ((Array)val).Cast<object>().Select(item => FormatPolicyValue(item)).ToArray());
                                     writer.WriteValue(arrayValues);
                                 }
                                 else if (reportSecurityDataTypeCollectionField)
@@ -437,8 +568,10 @@
                                 else
                                 {
                                     // For example, a bool field is written as "True", which
-                                    // bool.Parse accepts when the policies are read back.
-                                    writer.WriteValue(val.ToString());
+                                    // bool.Parse accepts when the policies are read back, and a
+                                    // double field holding 1.5 is written as "1.5" whatever the
+                                    // current culture is.
+                                    writer.WriteValue(FormatPolicyValue(val));
                                 }
                                 writer.WriteEndElement();
                             }
